Initialize-TaggingTagUpdateSpec puts every name or description it is given on the spec, even when the tag already has that value. A script that always passes the full desired state therefore asks for a rename and a new description on every run, and has to build its arguments conditionally to avoid it. Let callers optionally pass the tag's present values as -CurrentName and -CurrentDescription, and leave out any field whose new value is identical. A change of letter case alone still counts as a change. Calls that pass neither must behave as they do today.

The cmdlet builds a partial update: Name and Description are both optional, and a flag per field records whether the caller passed it. ProcessRecord then writes Name if _NameSpecified is true and Description if _DescriptionSpecified is true. That separates "not passed" from "passed", which is right as far as it goes, but "passed" is not the same as "changed". Nothing in these lines lets the caller say what the tag looks like now, so a value that repeats the present one lands on the model like any other.

Take a tag named prod with the description Web tier, and a script that wants prod and Core tier. It calls with -Name prod -Description 'Core tier'. Under the present lines both flags are up, so the model carries Name = prod and Description = Core tier, although only the description differs. To get a spec with the description alone, the script has to compare the name itself and drop the argument. Whatever consumes the spec probably treats a present field as a request to write it, so the repeated name is at best noise in the request.

The cmdlet already owns the decision about which fields reach the model, so the comparison belongs here. I add two optional string parameters, CurrentName and CurrentDescription, each with its own flag in the same style as the existing pair. With -CurrentName prod -CurrentDescription 'Web tier' added to the call above, the name compares equal and stays off, the description differs and goes on, and the model has just Description set. Without the two new arguments the same call still sets both fields.

Another route is to accept a whole tag object and read its name and description. That would tie this cmdlet to another model type whose shape I would have to check, and it would be no help to a caller who holds the present values in a file or a variable. Two plain strings mirror the two fields the spec has and need nothing new from the bindings. Looking the tag up from inside the cmdlet is worse still: this code only creates an object, and it should not start needing a connection.

The current values need flags rather than a null test because "no current value given" and "the current value is blank" must stay distinct. PowerShell leaves $null as null when it binds to a string parameter of a compiled cmdlet, so a caller who passes a tag's missing description as -CurrentDescription $null arrives here with a null and the flag raised. If the wanted description is also null, the two match and the field is left out. If the caller passes -Description '' and no current value, the empty description is still written, which keeps the present way of blanking a description working.

The comparison has to be ordinal. PowerShell's own -eq ignores case, so a script author may half expect the same here, but renaming prod to Prod is a genuine edit of a display name and must not be swallowed. With -Name Prod -CurrentName prod, the new lines set Name to Prod. Surrounding spaces count as a difference too, since I do no trimming; guessing that two visibly different strings mean the same is not this cmdlet's business.

A current value on its own does nothing. Passing -CurrentName prod without -Name leaves _NameSpecified false, so the name is not written; the check on the field's own flag comes first. I put both tests in one small static helper so the two fields cannot drift apart in how they decide. The existing parameters keep their names, types and optional status, and the new names begin with a different letter, so shortened forms such as -N resolve as before.

When every passed field matches, the spec ends up with no fields set. That is already a reachable state, because calling with no arguments gives it today, and the existing comment says such a spec still goes through validation and the model decides. I keep that: the cmdlet neither suppresses the output nor invents an error, and a script can look at the result to see whether anything is left to send. The comment above the two assignments ties the number of fields set to the number passed, which stops being true, so it needs rewording, as do the header and the descriptions of Name and Description.

Tests should pin down the mixed case above, with the name left alone and the description set, and the same call without current values, where both are set. Beyond that I want a case-only rename that still sets Name, an empty description against an empty current one that is left out, an empty description with no current value that is written, and -CurrentName alone, which writes nothing. Both fields need covering, since a swapped argument in one call to the helper would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a tag update spec in which both Name and Description are optional, so the specified flags
  * decide which fields reach the model. Each setter stores its string and raises its own flag.
- * ProcessRecord copies across only the flagged fields, validates the model, and emits it or
+ * ProcessRecord copies across only the flagged fields, less any that equal the present value given
+ * with -CurrentName or -CurrentDescription, validates the model, and emits it or
  * reports the failures and throws. For example, calling with only -Name sets Name on the model and
  * leaves Description as the model's constructor left it.
  */
@@ -29,8 +30,12 @@
         bool _NameSpecified;
         System.String _Description;
         bool _DescriptionSpecified;
+        System.String _CurrentName;
+        bool _CurrentNameSpecified;
+        System.String _CurrentDescription;
+        bool _CurrentDescriptionSpecified;
         ///<summary>
-        /// New display name for the tag. Only applied when specified.
+        /// New display name for the tag. Only applied when specified and not equal to a given CurrentName.
         ///</summary>
         [Parameter(Mandatory = false)]
         public System.String Name {
@@ -43,7 +48,7 @@
             }
         }
         ///<summary>
-        /// New description for the tag. Only applied when specified.
+        /// New description for the tag. Only applied when specified and not equal to a given CurrentDescription.
         ///</summary>
         [Parameter(Mandatory = false)]
         public System.String Description {
@@ -55,13 +60,47 @@
                 return _Description;
             }
         }
+        ///<summary>
+        /// Display name the tag has now. When specified, an identical Name is left off the spec.
+        ///</summary>
+        [Parameter(Mandatory = false)]
+        public System.String CurrentName {
+            set {
+                _CurrentName = value;
+                _CurrentNameSpecified = true;
+            }
+            get {
+                return _CurrentName;
+            }
+        }
+        ///<summary>
+        /// Description the tag has now. When specified, an identical Description is left off the spec.
+        ///</summary>
+        [Parameter(Mandatory = false)]
+        public System.String CurrentDescription {
+            set {
+                _CurrentDescription = value;
+                _CurrentDescriptionSpecified = true;
+            }
+            get {
+                return _CurrentDescription;
+            }
+        }
+        /// <summary>
+        /// A field is a change when it was passed and does not repeat a current value that was passed too.
+        /// </summary>
+        static bool IsChange(bool specified, System.String value, bool currentSpecified, System.String current) {
+            if (!specified) {return false;}
+            // Ordinal, so that a new name differing only in letter case still counts as a change.
+            return !currentSpecified || !System.String.Equals(value, current, StringComparison.Ordinal);
+        }
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.CisTaggingTagUpdateSpec");
             VMw.CisTaggingTagUpdateSpec newObject = new VMw.CisTaggingTagUpdateSpec();
-            // The two fields are copied independently, so passing none, one, or both gives a model
-            // with zero, one, or two fields set.
-            if (_NameSpecified) {newObject.Name = Name;}
-            if (_DescriptionSpecified) {newObject.Description = Description;}
+            // The two fields are judged independently, so the model ends up with zero, one, or two
+            // fields set, depending on how many were passed and differ from their current value.
+            if (IsChange(_NameSpecified, Name, _CurrentNameSpecified, CurrentName)) {newObject.Name = Name;}
+            if (IsChange(_DescriptionSpecified, Description, _CurrentDescriptionSpecified, CurrentDescription)) {newObject.Description = Description;}
             // A spec with no fields set still goes through validation, and the model decides
             // whether that is acceptable.
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
